QuickBooksException hands back its error details only as a positional collection, so a handler that needs to know whether a particular error code was reported, or which errors concern a given field, has to write its own loop and casts each time. Let callers ask the exception, or its error collection, whether a numeric code is present, and let them get from the collection just the errors for one field. Field names should match regardless of letter case. Errors that name no field should be obtainable too. An exception without details should simply answer no. Existing members keep working as they do.

The details of a failure live in two places: the exception has an Errors property, and each QuickBooksError carries a Code and a Field. What is missing is a way to put a question to them. The collection gives access by position, through an indexer that casts an element of the inner list to QuickBooksError, and it offers nothing that relates to what an error says. A handler that wants to treat one code specially, or to put a message next to the input that caused it, has to walk everything by hand.

There is a second awkwardness on the exception itself. Errors is a plain auto-property with a private setter, so it is null whenever a constructor does not assign it, and probably not every constructor does. A handler that loops over it directly then fails with a NullReferenceException inside its own catch block, which hides the real problem. The code question is the one most often asked at that point, so I want the exception to answer it safely. It forwards to the collection when there is one and returns false otherwise.

On the collection I add two queries. One takes a code and returns a bool, because the usual need is a branch and not the error object. The other takes a field name and returns a QuickBooksErrorCollection holding the matches in their existing order. I prefer that to an array or a generic list because callers already know how to count, index and enumerate this type, and the existing internal AddError is enough to fill it. A string indexer returning a single error would be shorter to call, but one field can have several errors, and such an indexer would silently drop all but one.

The decision about what counts as a match belongs to QuickBooksError, since it owns the field value, so I put a small internal method there. It compares with OrdinalIgnoreCase. Callers will often write the name as they spell it in their own column or property, and a difference in letter case should not make an error vanish. Ordinal comparison keeps the result independent of the current culture.

Errors without a field need a defined answer. The REST client builds some errors with null as the field argument and others with an element value, so both kinds really occur. I treat null and the empty string as the same thing on both sides: asking with either returns the errors that are tied to no field. That is useful for a form, which can show those errors in a general area, and it avoids a needless exception for a null argument.

Take a collection with two errors, code 6000 with a null field and code 2020 with field "Line.Amount". Today the only route is to read positions 0 and 1 and compare by hand. With the new members, asking for code 2020 gives true and asking for 610 gives false. Asking for "line.amount" gives a collection with a Count of 1 holding the second error, asking for null gives the first, and asking for "TxnDate" gives an empty collection, never null. On an exception whose Errors is null, asking for 2020 gives false.

Nothing existing has to change. The indexer, AddError and the Errors property stay as they are, so the client code that fills and enumerates collections is unaffected. The result of a field query is a separate collection, though it shares the error objects with the source. In particular, I leave Errors null where it is null today instead of substituting an empty collection, because some handler may test for that. Someone who asks for field errors therefore still has to check Errors first.

Tests should pin down a present and an absent code, both on the collection and through the exception, and the false answer when there are no details. For fields they should cover two errors on the same field coming back in order, a name that differs only in case, null and empty string giving the same result, and an unknown name giving a Count of 0. One more check that the source collection keeps its Count after a query would guard against filtering in place.

@@ -43,6 +43,15 @@
 
     public QuickBooksErrorCollection Errors { get; private set; }
 
+    /// <summary>
+    /// Determines whether an error with the specified numeric code was reported.
+    /// Returns false if the exception has no error details.
+    /// </summary>
+    public bool HasError(int code)
+    {
+      return Errors != null && Errors.Contains(code);
+    }
+
 #if !SILVERLIGHT
 #if !(NETSTANDARD || NETCOREAPP)
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -84,6 +93,20 @@
 		{ 
 			get { return (QuickBooksError)this.errors[index]; }
 		}
+
+		/// <summary>
+		/// Determines whether the collection contains an error with the specified numeric code.
+		/// </summary>
+		public bool Contains(int code)
+		{
+			foreach (QuickBooksError error in this.errors)
+			{
+				if (error.Code == code)
+					return true;
+			}
+			return false;
+		}
+
 		#region ICollection Members
 		/// <summary>
 		/// Copies the QuickBooksErrorCollection elements to the existing one-dimensional Array, starting at the specified Array index.
@@ -141,6 +164,21 @@
 #endif
 
 		#endregion
+
+		/// <summary>
+		/// Gets the errors related to the specified field. The field name is case-insensitive.
+		/// Pass null or an empty string to get the errors that are not related to any field.
+		/// </summary>
+		public QuickBooksErrorCollection GetFieldErrors(string field)
+		{
+			QuickBooksErrorCollection result = new QuickBooksErrorCollection();
+			foreach (QuickBooksError error in this.errors)
+			{
+				if (error.IsForField(field))
+					result.AddError(error);
+			}
+			return result;
+		}
 
 		internal int AddError(QuickBooksError error)
 		{
@@ -209,6 +247,13 @@
 			private set { this.field = value; }
 		}
 
+		internal bool IsForField(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+				return string.IsNullOrEmpty(this.field);
+			return string.Equals(this.field, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Returns the string that represents current instance.
 		/// </summary>
